The test base class lets a test read one save slot or the profile, but nothing says which save files the game actually wrote during a test. A test can check that slot 1 holds the right line. It cannot check that a menu action or a finished level left the other slots and the profile alone. A stray write to the wrong slot therefore passes unnoticed. Tests need a way to ask which files under saves/ the game created, altered or deleted since the run began. Files the test arranged itself should not count as the game's writes.

Each test runs in a fresh temporary folder. `Run(true)` copies every file from the host's saves/ into it and then makes that folder the current directory. After that, tests either arrange files or inspect them. `Save` writes a slot and the `Profile` setter writes the profile. `Slot(n)` reads one slot back as lines and the `Profile` getter reads the profile. Every check is therefore a positive check on a file the test already expects to change. Nothing lets a test say "and nothing else was touched". A bug that writes sloti3 while playing from slot 1, or that rewrites the profile on every menu visit, slips through unless someone thinks to read that exact file.

So the base class should remember what saves/ looked like at the start and report the difference on demand. I take the snapshot at the end of the fresh branch of `Run`, after the copy and the change of directory. That way it is relative to the new folder. `Run(false)` restarts the game in the same folder, and I leave the snapshot alone there. This keeps writes from both runs visible, which is what a restart test would want to check. A mid-test `Run(true)` moves to a new folder, so it clears and retakes the snapshot.

The one subtlety is the test's own arrangement. A test that calls `Save(4, "Nino", 5, 10, 0)` before playing has changed sloti4 itself. Reporting that as the game's doing would make the helper useless for exactly the tests that arrange state. So `Save` and the `Profile` setter record the file they just wrote as the new baseline for that name. `Save` is expression-bodied today. It becomes a block with the same `File.WriteAllLines` call and the same content, followed by the recording. The setter gets the same treatment. What they write to disk does not change, so the existing callers in the level and select tests behave as before.

The baseline lives in a static dictionary from file name to bytes. `Save` and `Profile` are static, so an instance field would not reach them. The file already relies on tests running one at a time, as its header comment and the disabled parallelisation say, so a static snapshot is no new hazard. I compare raw bytes rather than lines. `Save` writes with `WriteAllLines` while the profile setter appends "\n" itself, and byte equality avoids caring about either. Comparing contents rather than timestamps also means a file the game rewrites with identical contents is not reported. I accept that, because the helper answers "did the saved state change", not "was the file opened".

The new query lists the union of names in the baseline and names now present. It keeps a name if it is missing on either side or its bytes differ. So created files, deleted files and altered files all show up. The result is ordered by name with ordinal comparison, so tests can `Assert.Equal` against a literal array without worrying about directory enumeration order. I use lambdas for the key and value selectors rather than method groups, because `Path.GetFileName` has overloads that would confuse type inference.

Take a fresh run where the test calls `Save(4, "Nino", 5, 10, 0)` and then plays a level that stores progress in slot 1. Today the test can only read `Slot(1)[3]` and get "12". Under the new lines it can also ask what changed and get exactly `sloti1.qoqi`. Slot 4 is absent because `Save` recorded it, and the profile is absent if untouched. If the game also rewrote the profile with a different name in it, the answer would be `profile.qoqi` and `sloti1.qoqi`, in that order. A run in which the game writes nothing yields an empty array.

Nothing else in the class needs to move. `Dispose` still deletes the whole folder. `Do`, `Find` and `Near` are untouched. The recording helper reads the file straight back after writing it, so the baseline matches disk exactly, whatever encoding or newline the write used.

A test of the helper itself should pin three things. Right after construction it returns nothing. An arranged `Save` is not reported. A file the game writes is reported. Deletion is covered by the union, but a case that removes a slot through the game, if the menu allows it, would be worth adding later.

@@ -12,6 +12,7 @@
 public abstract class Play : IDisposable
 {
     readonly List<string> folders = new List<string>();
+    static readonly Dictionary<string, byte[]> baseline = new Dictionary<string, byte[]>();
 
     protected Play() => Run(true);
 
@@ -26,6 +27,8 @@
             foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "saves")))
                 File.Copy(f, Path.Combine(folder, "saves", Path.GetFileName(f)));
             Directory.SetCurrentDirectory(folder);
+            baseline.Clear();
+            foreach (var f in Directory.GetFiles("saves")) Note(f);
         }
         GameControl.deathPending = GameControl.dabneleba = Engine.quit = false;
         GameControl.ganateba = true;
@@ -47,13 +50,20 @@
 
     protected static string[] Slot(int n) => File.ReadAllLines($"saves/sloti{n}.qoqi");
 
-    protected static void Save(int n, string name, int crystals, float time, int level) =>
+    protected static void Save(int n, string name, int crystals, float time, int level)
+    {
         File.WriteAllLines($"saves/sloti{n}.qoqi", new[] { name, crystals.ToString(), time.ToString(), level.ToString() });
+        Note($"saves/sloti{n}.qoqi");
+    }
 
     protected static string Profile
     {
         get => File.ReadAllText("saves/profile.qoqi").Trim();
-        set => File.WriteAllText("saves/profile.qoqi", value + "\n");
+        set
+        {
+            File.WriteAllText("saves/profile.qoqi", value + "\n");
+            Note("saves/profile.qoqi");
+        }
     }
 
     protected static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
@@ -64,4 +74,19 @@
         Assert.InRange(actual.y, expected.y - within, expected.y + within);
         Assert.InRange(actual.z, expected.z - within, expected.z + within);
     }
+
+    /// <summary>Names the files in saves/ that were made, changed or deleted since the last fresh run, leaving out
+    /// what the test itself wrote through Save or Profile, in ordinal order.</summary>
+    protected static string[] Changed()
+    {
+        var now = Directory.GetFiles("saves").ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        return baseline.Keys.Union(now.Keys)
+            .Where(n => !baseline.TryGetValue(n, out var before) || !now.TryGetValue(n, out var after)
+                || !before.SequenceEqual(after))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Takes the file as it stands now for the state the game is compared against.</summary>
+    static void Note(string path) => baseline[Path.GetFileName(path)] = File.ReadAllBytes(path);
 }
